The presentation property type can have its underlying map replaced at any time, but code that has already read the map is never told and keeps working with the old one. Let consumers observe replacements on either update path. They should receive the new map once the property uses it too, hear nothing when the same map is assigned again, and get a completion on disposal.

LoroMap returns whatever _map holds at the moment of the call, so a caller who reads it once and keeps the result is holding a snapshot. Both UpdateMap and UpdateMapOnInternalMapUpdate assign _map and forward the new map to _Presentation_, and neither says anything to the outside about the container itself. Whoever kept the earlier map can only find out by reading LoroMap again and comparing, which is an awkward thing to ask of a type that is otherwise consumed reactively.

I want a stream of maps beside LoroMap, fed by both swap methods. Telling holders to poll LoroMap leaves the question of when to poll open. Reusing the property's own notifications is not a good substitute either: a value change and a container replacement are different events, and whether the property emits anything on a swap is decided in its own code, which I would have to check. A Subject from System.Reactive is enough, since LoroMap already supplies the current map. A late subscriber therefore gets no replay, and the comment on the new member should say so.

Order matters. The field is assigned first today so that LoroMap is already right while the property updates, and I keep that. The notification goes last, so a subscriber that reads LoroMap or the property in its handler finds both on the new map. If the property's update throws, nothing is announced. If a subscriber throws, the exception reaches the caller of the swap, but by then the field and the property already agree.

Take an instance holding map A, with a consumer that has read LoroMap and kept A. Under the present lines UpdateMap(B) makes LoroMap return B, and the consumer goes on with A, unaware. With the new lines a subscribed consumer receives B exactly once. Calling UpdateMap(B) again still forwards B to the property as it does now, but emits nothing, because the previous and current references are the same. I compare references rather than contents on purpose: a different map object with equal entries still makes the kept one stale.

Dispose has to end the stream. I complete it after the property is disposed and before the map is, so a completion handler does not run against a map that is already released. I only complete the subject and do not dispose it: a swap arriving after Dispose would otherwise get a new exception from the subject, whereas OnNext on a completed subject does nothing. A test should pin down one emission per real swap through each of the two methods, LoroMap equal to the emitted map inside the handler, silence on reassigning the same map, and completion on Dispose.

@@ -34,13 +34,22 @@
                                     public Loro.LoroMap LoroMap => _map;
 
                                     /// <summary>
+                                    /// Emits the new map after either swap method has replaced the
+                                    /// old one, and completes on Dispose. The current map is not
+                                    /// replayed to new subscribers; read LoroMap for that.
+                                    /// </summary>
+                                    public IObservable<Loro.LoroMap> WhenMapSwapped => _mapSwaps;
+
+                                    /// <summary>
                                     /// Assigns the field first, so LoroMap already reflects the new
                                     /// map while the property is updated.
                                     /// </summary>
                                     public void UpdateMap(Loro.LoroMap value)
                                     {
+                                        var previous = _map;
                                         _map = value;
                                         _Presentation_.UpdateMap(_map);
+                                        NotifyMapSwapped(previous);
                                     }
 
                                     /// <summary>
@@ -50,8 +59,22 @@
                                     /// </summary>
                                     public void UpdateMapOnInternalMapUpdate(Loro.LoroMap value)
                                     {
+                                        var previous = _map;
                                         _map = value;
                                         _Presentation_.UpdateMapOnInternalMapUpdate(_map);
+                                        NotifyMapSwapped(previous);
+                                    }
+
+                                    /// <summary>
+                                    /// Called last in a swap, so subscribers find the field and the
+                                    /// property on the same map. Reassigning the same map is silent.
+                                    /// </summary>
+                                    private void NotifyMapSwapped(Loro.LoroMap previous)
+                                    {
+                                        if (!ReferenceEquals(previous, _map))
+                                        {
+                                            _mapSwaps.OnNext(_map);
+                                        }
                                     }
 
                                     /// <summary>
@@ -102,12 +125,17 @@
                                         _Presentation_.Connect(parent);
                                     }
                                     /// <summary>
-                                    /// Disposes the property, then the map _map holds now; a map
-                                    /// replaced by an earlier swap is not touched here.
+                                    /// Disposes the property, completes WhenMapSwapped, then
+                                    /// disposes the map _map holds now; a map replaced by an
+                                    /// earlier swap is not touched here.
                                     /// </summary>
                                     public void Dispose()
                                     {
                                         _Presentation_.Dispose();
+
+                                        // Completed but not disposed, so a late swap stays
+                                        // silent instead of throwing.
+                                        _mapSwaps.OnCompleted();
 
                                         LoroMap.Dispose();
                                     }
@@ -174,6 +202,7 @@
                                     /// Replaced by both map-swap methods, hence not readonly.
                                     /// </summary>
                                     private Loro.LoroMap _map;
+                                    private readonly System.Reactive.Subjects.Subject<Loro.LoroMap> _mapSwaps = new();
                                     /// <summary>
                                     /// Public field behind all forwarding members; other code can
                                     /// also reach the property through it.
